A payroll deduction setting stores its balance forward as three unrelated values: an amount, an optional date and a used flag. Nothing ties them together, so a caller can change one and leave the others stale, and anyone who needs the balance forward for a particular pay day has to combine all three by hand.

Let callers record or clear a balance forward in one step, and ask whether it is in effect on a given day and for what amount. A missing date means no start day. Existing properties, and what they return, must stay as they are.

The balance forward on this class is three private fields: m_balFwd for the amount, m_balFwd1 for the nullable date and m_balFwd12 for the flag. The comment on the date field already says that the date can be absent while the amount and the flag still hold values. So the class knows the three belong together, yet it offers no operation that treats them as one thing. BalFwdAmount, for instance, is a bare get and set over m_balFwd and takes no account of the other two.

That leaves the interpretation to whoever holds the object. The domain class DeductPrlSetting passes BalFwdAmount and BalFwdIsUsed through to this object one at a time and reads BalFwdDate back the same way. Any code that wants to know what balance forward counts on a pay day has to fetch all three values and remember the rule for a null date. I think the rule belongs next to the data, because this class is the one place where all three values are always available.

Take a setting with an amount of 250.0, a date of 1 July 2024 and the flag set. Today BalFwdAmount returns 250.0 whatever day the caller has in mind, so a calculation for 15 June that trusts the property alone picks up a balance that has not started. With the new GetBalFwdAmount, 15 June gives 0.0 and 1 July gives 250.0. If the date is null and the flag is set, both days give 250.0.

The second example is switching a balance forward off. If a caller sets only the flag to false, m_balFwd still holds 250.0 and m_balFwd1 still holds 1 July, and a later caller who sets the flag back to true revives both without meaning to. ClearBalFwd leaves 0.0, null and false, which are the defaults these field types start with. SetBalFwd does the opposite job: it takes the amount and the optional date and always raises the flag, so a recorded balance forward cannot be left unused by oversight.

I considered putting the logic into the existing setters, for example raising the flag whenever BalFwdAmount is assigned. That would change what present callers get. The data layer and the domain class probably assign these properties one after another, and a setter that touches a neighbouring field would make the result depend on the order of the assignments. Changing the BalFwdAmount getter to return zero when the flag is off would be worse, since the stored amount could then be lost on the next save. So the properties stay plain, and the new behaviour sits in separate methods that callers choose to use.

I want two read methods and not just one. An amount of zero is ambiguous: it can mean that nothing is in effect, or that a balance forward was recorded with a zero amount. IsBalFwdInEffect answers the first question directly, and GetBalFwdAmount builds on it, so the rule is written once. I read the flag as saying that the balance forward is in use on this setting. The name BalFwdIsUsed and the existing comment point that way, but it is worth confirming with someone who knows the payroll screens.

The date comparison needs care. A DateTime carries a time of day, and a stored value of 1 July at 09:30 compared directly with a pay day of 1 July at midnight would say the balance has not started yet. I compare the Date part on both sides, so the start day itself counts in full. The comparison is greater than or equal, which makes the start day inclusive. There is no end day in the data, so once started, a balance forward stays in effect until the flag is turned off.

No new field is needed, since everything follows from the three that exist. That matters because this is a data object that gets stored and passed around: its state keeps the same shape, and only methods are added. ClearBalFwd can leave a null date behind, but the type already permits that. I still have to check that the save path writes a null date properly, although it should have to cope with one today.

The comments need to keep pace. The remark on the date field should say what an absent date means, now that code here relies on it. BalFwdAmount deserves a short summary saying that it is the stored amount regardless of flag and date, so that nobody mistakes it for the amount in effect. The description at the top of the file should mention the new operations as well.

Tests should pin down the day before, the day of and the day after the start date, with a time of day on the stored date to prove that it is ignored. They should also cover a null date, a flag that is off while amount and date are filled, and a negative amount passing through unchanged. For the two writers, I would check all three properties after SetBalFwd and again after ClearBalFwd, and confirm that assigning BalFwdAmount alone still leaves the flag and date untouched.

@@ -4,7 +4,8 @@
  * amount, a balance-forward amount, date and used flag, and company and pay authority ids. Key
  * combines CompId with the inherited ID. Equals requires base equality first and then compares
  * every field declared here. GetHashCode and Clone defer wholly to the base class, and
- * CreateNewRevision supplies an audit-stamp revision.
+ * CreateNewRevision supplies an audit-stamp revision. The three balance-forward values can also be
+ * set or cleared together, and the amount in effect on a given day can be asked for.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -21,7 +22,8 @@
         private double m_balFwd;
         /// <summary>
         /// The only nullable field, so a balance-forward date can be absent while the amount and
-        /// used flag still hold values.
+        /// used flag still hold values. An absent date means the balance forward has no start day
+        /// and, while it is used, is in effect on every day.
         /// </summary>
         private DateTime? m_balFwd1;
         private bool m_balFwd12;
@@ -50,6 +52,10 @@
             set { m_afterTax = value; }
         }
 
+        /// <summary>
+        /// The stored amount, whatever the used flag and the date say. GetBalFwdAmount gives the
+        /// amount in effect on a particular day.
+        /// </summary>
         public double BalFwdAmount
         {
             get { return m_balFwd; }
@@ -132,6 +138,27 @@
         {
             get { return m_vac; }
             set { m_vac = value; }
+        }
+
+        /// <summary>
+        /// Records a balance forward and marks it as used, so that amount, date and used flag
+        /// change together. Pass null as the date for a balance forward without a start day.
+        /// </summary>
+        public void SetBalFwd(double amount, DateTime? startDate)
+        {
+            m_balFwd = amount;
+            m_balFwd1 = startDate;
+            m_balFwd12 = true;
+        }
+
+        /// <summary>
+        /// Removes the balance forward: zero amount, no date, not used.
+        /// </summary>
+        public void ClearBalFwd()
+        {
+            m_balFwd = 0.0;
+            m_balFwd1 = null;
+            m_balFwd12 = false;
         }
 
         public override KeyInfoBase Key
@@ -196,5 +223,28 @@
             // calls.
             return new AuditStampRevision();
         }
+
+        /// <summary>
+        /// Tells whether the balance forward is used and has started by the given day. The start
+        /// day itself counts.
+        /// </summary>
+        public bool IsBalFwdInEffect(DateTime day)
+        {
+            if (!m_balFwd12)
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, so a time of day on either value has no influence.
+            return !m_balFwd1.HasValue || day.Date >= m_balFwd1.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the balance-forward amount in effect on the given day, or zero when none is.
+        /// </summary>
+        public double GetBalFwdAmount(DateTime day)
+        {
+            return IsBalFwdInEffect(day) ? m_balFwd : 0.0;
+        }
     }
 }
